The labour month balance holds three money shares of the project value: safe construction, schedule and quality. It can only take and give them one at a time. Nothing tells what they come to, how much of a value they leave over, or whether they go beyond it. Replacing a whole breakdown also reports changes while it is half entered. We want the balance to give the total to the fen, the remainder of a given value and an overrun answer, and to accept all three shares together. Entering a single share, and what is stored, must stay as they are, and an overrun must not be refused.

The three shares, SafeBuildMoney, ProjectScheduleMoney and ProjectQualityMoney, are each labelled 其中, "of which", so they are meant to be read as parts of a larger value. The class treats them as three unrelated doubles. The comment above the first field says outright that nothing ties them to each other or to JiafangProjectValue. Anyone who wants the sum or the remainder has to do the arithmetic outside this class.

That arithmetic is easy to get slightly wrong, because the shares are doubles and are stored as entered. Take shares of 0.1, 0.2 and 0 against a value of 0.3. Today a caller adds the properties and gets 0.30000000000000004, and a plain comparison says the shares exceed the value. With the sum rounded to two decimals, GetSharesTotal returns 0.3, GetRestOfValue(0.3) comes to zero and SharesExceed(0.3) is false.

The second gap is entering a breakdown. Each setter stores its own field and immediately calls PropertyHasChanged, which probably reaches whatever is bound to the balance. Going from 3000, 1000 and 0 to 1000, 3000 and 0 by setting the schedule share first passes through 3000, 3000 and 0. A listener that adds up the shares at that report gets 6000, although the old and the new breakdown both come to 4000. Against a value of 4000 that is a false alarm.

SetShares closes that gap by storing all three fields first and reporting afterwards. In the same example both changed shares are reported when the fields already hold 1000, 3000 and 0, so a total read at either report is 4000. The quality share did not change, so it is not reported. The reports go out in a fixed order, safe construction, schedule, quality, each under the property name its own setter uses.

For this, storing and reporting have to come apart, which is why the setters change at all. StoreShare takes the field by reference, compares, assigns and returns whether anything changed; the setter then reports if it did. The comparison stays the same inequality, so a single assignment behaves as before: assigning the current value does nothing, and a different value is stored first and reported second. Having single and joint entry go through one comparison means the two cannot drift apart on what counts as a change.

I could have let each setter call SetShares with the other two current values, which would be shorter. But then setting one share would compare all three again. A share that somehow held NaN is unequal to itself, so it would be reported every time a neighbour was set. That is a far-fetched case, yet the reference helper avoids it for free and keeps each setter concerned only with its own field.

The total, the remainder and the overrun answer are methods and not read-only properties on purpose. This class contains no mapping code around the shares, so the shared base probably finds the stored properties in some general way, and I would have to check how it treats a property with no setter and no column. For the same reason I do not call PropertyHasChanged with a name that stands for a computed figure. A screen still hears about each share under its existing name and can ask for the total at that moment.

The value to compare with is an argument. JiafangProjectValue appears here only in a comment, so its type and the moment it is filled in would need checking before I build on it. An argument also lets a form test a figure the user is still typing. The caller has to pass the right value, which the parameter name projectValue and the doc comments make reasonably plain.

Rounding deserves care because the stored shares stay unrounded. Three shares of 0.004 add up to 0.012, and the total is given as 0.01. GetRestOfValue subtracts that rounded total and not the raw sum, so for a value of 1 it gives 0.99, and the two figures shown side by side add up to the value. Midpoints go away from zero, which is what people expect of money, whereas the default of Math.Round goes to the even digit.

The overrun check is simply a negative remainder after rounding, so a difference that rounds to zero does not count. With shares of 1500, 2500 and 1000 against 4800, the total is 5000, the remainder is -200 and SharesExceed returns true. Against 5000 the remainder is 0 and the answer is false. A balance whose shares are all still 0 has a total of 0 and leaves the whole value over.

I keep this a question and not a rule. Rejecting an overrun in the setters would break entry halfway through a correction and could make balances that are already saved impossible to edit. The form FenbaoMonthBalanceInstanceForm_Lw is built on this type, and the main control takes its SubList, so neither depends on how the shares are stored. The comments do need to follow: the statement that nothing ties the shares together stops being true, and the new wording has to say that no limit is enforced.

A test should pin the 0.1 and 0.2 case, the 0.004 case with its remainder of 0.99, and the overrun at, below and above the value. For joint entry it should listen for changes, read the total at each one and see only the final figure, with no report for a share that kept its amount. Calling SetShares with the three current amounts should leave a clean balance clean. A last case should confirm that an odd fraction given to a single setter is read back unrounded.

@@ -1,14 +1,15 @@
 // Used by FenbaoMonthBalanceInstanceForm_Lw and FenbaoContractMonthBalanceMainCtrl_Lw: the
 // labour (Lw) subcontract month balance: its detail with the cost parts (FenbaoItemFinishedListEx_Lw,
 // CB_FenbaoItemFinishedList_Lw), and the balanced part and the shares of the value that
-// FenbaoContractBalanceInfoCtrl_2j1 shows.
+// FenbaoContractBalanceInfoCtrl_2j1 shows. The shares can be entered together, added up and
+// compared with a value.
 using System;
 
 namespace Jalvovia.CostAndPreBalanceBiz.BaoYie
 {
     /// <summary>
     /// Adds to the shared month-balance logic its own detail list and table, a balance-part text
-    /// and three money shares.
+    /// and three money shares, with their total and what they leave of a given value.
     /// </summary>
     [Serializable()]
     public class FenbaoContractMonthBalanceInstanceBiz_Lw : CustomFenbaoContractMonthBalanceInstanceBiz<FenbaoContractMonthBalanceInstanceBiz_Lw, FenbaoItemFinishedListEx_Lw>
@@ -47,8 +48,21 @@
         }
 
         /// <summary>
-        /// Stored as entered, without rounding. Nothing here ties the three shares to each other or
-        /// to JiafangProjectValue.
+        /// Stores one share and tells whether that changed it. Reporting is left to the caller.
+        /// </summary>
+        private static bool StoreShare(ref double share, double value)
+        {
+            if (share != value)
+            {
+                share = value;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Stored as entered, without rounding. The three shares are added up by GetSharesTotal,
+        /// but no limit is enforced: SharesExceed only answers, it refuses nothing.
         /// </summary>
         private double _SafeBuildMoney = 0;
         /// <summary>
@@ -59,9 +73,8 @@
             get { return _SafeBuildMoney; }
             set
             {
-                if (_SafeBuildMoney != value)
+                if (StoreShare(ref _SafeBuildMoney, value))
                 {
-                    _SafeBuildMoney = value;
                     PropertyHasChanged("SafeBuildMoney");
                 }
             }
@@ -76,9 +89,8 @@
             get { return _ProjectScheduleMoney; }
             set
             {
-                if (_ProjectScheduleMoney != value)
+                if (StoreShare(ref _ProjectScheduleMoney, value))
                 {
-                    _ProjectScheduleMoney = value;
                     PropertyHasChanged("ProjectScheduleMoney");
                 }
             }
@@ -93,12 +105,64 @@
             get { return _ProjectQualityMoney; }
             set
             {
-                if (_ProjectQualityMoney != value)
+                if (StoreShare(ref _ProjectQualityMoney, value))
                 {
-                    _ProjectQualityMoney = value;
                     PropertyHasChanged("ProjectQualityMoney");
                 }
             }
         }
+
+        /// <summary>
+        /// Enters the three shares together. All are stored before the first change is reported,
+        /// so a total read on any report is that of the finished breakdown.
+        /// </summary>
+        public void SetShares(double safeBuildMoney, double projectScheduleMoney, double projectQualityMoney)
+        {
+            bool safeBuildChanged = StoreShare(ref _SafeBuildMoney, safeBuildMoney);
+            bool scheduleChanged = StoreShare(ref _ProjectScheduleMoney, projectScheduleMoney);
+            bool qualityChanged = StoreShare(ref _ProjectQualityMoney, projectQualityMoney);
+
+            if (safeBuildChanged)
+            {
+                PropertyHasChanged("SafeBuildMoney");
+            }
+            if (scheduleChanged)
+            {
+                PropertyHasChanged("ProjectScheduleMoney");
+            }
+            if (qualityChanged)
+            {
+                PropertyHasChanged("ProjectQualityMoney");
+            }
+        }
+
+        /// <summary>
+        /// The sum of the three shares, rounded to the fen.
+        /// </summary>
+        public double GetSharesTotal()
+        {
+            return RoundToFen(_SafeBuildMoney + _ProjectScheduleMoney + _ProjectQualityMoney);
+        }
+
+        /// <summary>
+        /// What the shares leave of the given value, to the fen; negative when they exceed it.
+        /// </summary>
+        public double GetRestOfValue(double projectValue)
+        {
+            return RoundToFen(projectValue - GetSharesTotal());
+        }
+
+        /// <summary>
+        /// Whether the shares exceed the given value. A difference that rounds to zero does not count.
+        /// </summary>
+        public bool SharesExceed(double projectValue)
+        {
+            return GetRestOfValue(projectValue) < 0;
+        }
+
+        private static double RoundToFen(double money)
+        {
+            return Math.Round(money, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
